Once there are more sessions than colours in the pool, a later session gets exactly the same colour as an earlier one, so the two cannot be told apart. The same happens to sectors under the palettes drawn from that pool. Please make colours stay visibly different for at least a couple more rounds of the pool before any repeat. The first round must look exactly as it does today. The two-colour sector palettes should keep alternating as they do now, and highlighting a selected sector should not change.

GetSessionDisplayColour takes the session's colour index, reduces it modulo the length of the pool and converts the entry it lands on. Nothing else feeds into the result, so the number of distinct session colours is capped at the number of pool entries. The comment above the lookup says so itself: with 8 entries, index 10 takes entry 2, and sessions repeat the pool in order. Index 2 and index 10 therefore get the same colour, and the user has nothing in the colour to tell those two sessions apart.

The sector loop has the same limit. Without a selected sector, slot i takes htmlHexColours[i % htmlHexColours.Length]. For the Vibrant palette that array is the pool reversed, and for the default case it is the pool as it stands. If a lap has more sectors than the pool has entries, slot 0 and the slot one pool length further on come out identical. The two-entry palettes, such as HighContrast with black and white, also repeat, but there the repetition is the whole idea.

The root cause is that the quotient of the index and the pool length is thrown away. The remainder says which entry to use, and the quotient says how many times the pool has already been walked. That second number is exactly what separates index 2 from index 10, so I want to keep it and turn it into a visible difference.

The simplest alternative is a longer pool. That only moves the limit, and the pool also feeds the sector palettes, reversed in one case. Appending entries would shift where Vibrant starts and recolour every Vibrant chart, including small ones that have no problem today. Generating colours by spacing hues evenly is another option, but it abandons the hand-picked colours and changes the first few sessions, which are the ones people see most. Deriving shades from the existing entries leaves the first round alone.

So each round through the pool gets a shade amount from a short table: 0, 0.25 and 0.45. The amount is how far a colour moves towards black or white. A zero amount returns the converted colour directly, with no arithmetic on it, so every index below the pool length gives what it gives now. After three rounds the table wraps as well, and with 8 entries index 24 is back to plain entry 0. The comments should admit that limit openly, because a pool of shades is still finite.

The direction of the move matters. If every colour were lightened, a white or nearly white entry would not change and the repeat would still be there. If every colour were darkened, black would have the same problem. I choose the direction from the colour's own brightness, using the usual weights of 0.299, 0.587 and 0.114 for red, green and blue. Anything at 128 or above goes towards black and anything below goes towards white. Every entry then has room to move.

The amounts stay below one half for a related reason. White at 0.45 becomes #8C8C8C and black at 0.45 becomes #737373, so even at the strongest shade the two extremes have not met. At one half they would land on practically the same grey, and a further step would make them cross. Two steps of reasonable size seem more useful to me than many steps nobody could distinguish on a thin line.

Take an entry of #265787 at position 2 in a pool of 8 as an example. Today, indexes 2, 10 and 18 all give #265787. Its weighted brightness is about 78, so it is lightened. Index 2 still gives #265787, index 10 gives #5C81A5 and index 18 gives #88A3BD. Index 26 comes after the third round and returns to #265787. For a white entry at the same position, the run is #FFFFFF, #BFBFBF, #8C8C8C and then #FFFFFF again.

For sectors I need to know whether the active palette is the pool, because the two-colour palettes must not be shaded. With HighContrast, five sectors have to stay black, white, black, white, black; shading would turn the third into a dark grey and spoil the contrast the palette is named for. Comparing array lengths or contents to work this out would be fragile, so the Vibrant and default cases set a flag beside the assignment of their colours. The flag starts as false, which means a palette added later simply repeats unless its author asks for shading.

Sessions and sectors should go through the same helper rather than each having its own version of the arithmetic. The default sector palette and the session colours come from the same list, so today session index i and sector slot i agree for every i. Using one method for both keeps that agreement after the pool runs out. For Vibrant the helper receives the reversed array, so the order still starts from the last pool entry and each later round follows that same reversed order in a new shade.

The selected-sector path does not use the palette entries at all. It picks highlightedColour for the slot whose position is selectedSector minus one, and backupColour everywhere else. I keep that choice as it is and only separate it from the palette choice, since three outcomes in one conditional expression would be hard to read. Sectors are also recoloured from elsewhere in the service by calling AssignColoursToSectors with no argument; that signature stays, and those calls pick up the shading whenever a pool palette is active.

Failure behaviour should not move either. A pool entry that is not a valid colour string still throws from ColorConverter. An empty pool still fails on the modulo, because the entry is looked up before the shade amount is calculated. A negative index that is not a multiple of the pool length would still fall outside the array just as it does at present. Alpha is carried over unchanged, so an entry with transparency keeps it in every shade. Rounding each channel gives a value between the original and the target, so the cast back to a byte cannot overflow.

One thing still has to be checked: whether any code finds a session by comparing its colour with a pool entry. That would probably be unreliable already, since the colours repeat, but it would now miss sessions beyond the first round. Two different pool entries could also come close to each other after shading, for instance a dark blue lightened towards a pale blue that is already in the list. The helper promises a different shade of the same entry, not a global search for the most distant colour, and I think that is a fair trade for keeping the pool recognisable.

Tests should pin down the boundaries. With a pool of n entries, indexes 0 to n minus 1 must equal the converted pool entries exactly, index n must differ from index 0, index 2n must differ from both, and index 3n must equal index 0. White and black entries deserve their own cases, because they show that the direction is chosen properly. For sectors, a pool palette with more slots than entries should show no repeat within three rounds, a two-colour palette should still alternate exactly, and a selected sector should give one highlighted slot with the backup colour in all the others.

@@ -1,9 +1,11 @@
 /*
  * Supplies the session layer's choices of reference session, display colours and circuit
  * compatibility. The reference session is the first entry of the pace-ordered session list. A
- * session's colour is picked from a shared pool by the session's index and wraps round when the
- * pool runs out. Sector colours are built for every sector slot, either from the active palette or
- * as one highlighted sector against a backup colour, and are handed to the graph view model.
+ * session's colour is picked from a shared pool by the session's index. Each time the pool runs
+ * out it is walked again in another shade, and colours repeat only when every shade has been used.
+ * Sector colours are built for every sector slot, either from the active palette, with the same
+ * shading where that palette is the pool, or as one highlighted sector against a backup colour,
+ * and are handed to the graph view model.
  * Compatibility compares the names of loaded circuits with those found for an incoming session and
  * fills a failure message when none match.
  */
@@ -12,6 +14,13 @@
 public partial class SessionService : ServiceBase, ISessionService
 {
     /// <summary>
+    /// How far each round through the colour pool moves a colour towards black or white.
+    /// The first round is zero, so pool colours are used as they stand until the pool runs out.
+    /// Every amount stays below a half, so that a darkened white never meets a lightened black.
+    /// </summary>
+    private static readonly double[] ColourPoolShadeAmounts = [0, 0.25, 0.45];
+
+    /// <summary>
     /// Get the session model of the session that is the reference session, ie, the fastest.
     /// </summary>
     /// <returns></returns>
@@ -20,7 +29,8 @@
 
     /// <summary>
     /// Assign a colour from the colour pool based on the index of the session.
-    /// This way, no one colour is prioritised, and when all colours have been used, cycle through the pool again.
+    /// This way, no one colour is prioritised, and when all colours have been used, cycle through the pool again
+    /// in another shade, so that later sessions can still be told apart from earlier ones.
     /// </summary>
     /// <param name="iSessionModel"></param>
     /// <returns></returns>
@@ -30,13 +40,50 @@
         // colours come from the same list.
         string[] colours = GetColourPool();
         int sessionColourIndex = GetSessionColourIndex(iSessionModel);
-        // The modulo wraps the index round the pool: with 8 pool entries, session index 10 takes
-        // entry 2, so sessions repeat the pool in order.
-        string hex = colours[sessionColourIndex % colours.Length];
+        return GetShadedPoolColour(colours, sessionColourIndex);
+    }
+
+    /// <summary>
+    /// Get the colour at an index that may run past the end of the pool.
+    /// Each further round through the pool uses the next shade, and the shades themselves wrap round at the end.
+    /// </summary>
+    /// <param name="pool"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static Color GetShadedPoolColour(string[] pool, int index)
+    {
+        // The remainder picks the entry and the quotient picks the shade: with 8 pool entries,
+        // index 10 takes entry 2 in the second shade.
         // ColorConverter parses colour strings and throws on text it cannot read, so every pool
         // entry must be a valid colour string.
-        return (Color)ColorConverter.ConvertFromString(hex);
-    }
+        Color colour = (Color)ColorConverter.ConvertFromString(pool[index % pool.Length]);
+        double amount = ColourPoolShadeAmounts[index / pool.Length % ColourPoolShadeAmounts.Length];
+
+        return amount == 0 ? colour : ShadeColour(colour, amount);
+    }
+
+    /// <summary>
+    /// Move a colour towards black if it is light, or towards white if it is dark.
+    /// </summary>
+    /// <param name="colour"></param>
+    /// <param name="amount">0 leaves the colour as it is, 1 gives pure black or white.</param>
+    /// <returns></returns>
+    private static Color ShadeColour(Color colour, double amount)
+    {
+        // The direction depends on the perceived brightness, so that even pure white and pure
+        // black have room to change.
+        double brightness = 0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B;
+        byte target = brightness >= 128 ? byte.MinValue : byte.MaxValue;
+
+        return Color.FromArgb(
+            colour.A,
+            BlendChannel(colour.R, target, amount),
+            BlendChannel(colour.G, target, amount),
+            BlendChannel(colour.B, target, amount));
+    }
+
+    private static byte BlendChannel(byte channel, byte target, double amount)
+        => (byte)Math.Round(channel + (target - channel) * amount);
 
     /// <summary>
     /// Assign colours to sectors.
@@ -66,6 +113,9 @@
         }
 
         string[] htmlHexColours;
+        // Set by the palettes that are taken from the colour pool, which change shade on each round.
+        // The two-colour palettes leave it false, because they are meant to repeat exactly.
+        bool paletteIsColourPool = false;
         // These defaults apply to every palette except where a case overrides them, and they are
         // used only when a sector is selected.
         string highlightedColour = "#265787", backupColour = "#FFFFFF";
@@ -84,24 +134,37 @@
                 // Vibrant uses the session pool in reverse order, so its sector sequence starts
                 // from the pool's last entry.
                 htmlHexColours = GetColourPool().Reverse().ToArray();
+                paletteIsColourPool = true;
                 break;
             case SectorColourPalette.HighContrast:
                 htmlHexColours = ["#000000", "#FFFFFF"];
                 break;
             default:
                 htmlHexColours = GetColourPool();
+                paletteIsColourPool = true;
                 break;
         }
 
         Color[] colours = new Color[sectorCount];
         for (int i = 0; i < sectorCount; i++)
         {
-            // selectedSector is one-based: selecting sector 2 highlights slot 1 and gives every
-            // other slot the backup colour. Without a selection, slot i takes palette entry i mod
-            // palette length, so two alternating colours over 5 sectors give A, B, A, B, A.
-            colours[i] = selectedSector is not null
-                ? (Color)ColorConverter.ConvertFromString(selectedSector.Value - 1 == i ? highlightedColour : backupColour)
-                : (Color)ColorConverter.ConvertFromString(htmlHexColours[i % htmlHexColours.Length]);
+            if (selectedSector is not null)
+            {
+                // selectedSector is one-based: selecting sector 2 highlights slot 1 and gives every
+                // other slot the backup colour.
+                colours[i] = (Color)ColorConverter.ConvertFromString(selectedSector.Value - 1 == i ? highlightedColour : backupColour);
+            }
+            else if (paletteIsColourPool)
+            {
+                // Same rule as for sessions, so slots past the end of the pool get a new shade.
+                colours[i] = GetShadedPoolColour(htmlHexColours, i);
+            }
+            else
+            {
+                // Slot i takes palette entry i mod palette length, so two alternating colours over
+                // 5 sectors give A, B, A, B, A.
+                colours[i] = (Color)ColorConverter.ConvertFromString(htmlHexColours[i % htmlHexColours.Length]);
+            }
         }
 
         var iGraphViewModel = IServiceHelper.GetService<IGraphViewModel>();
